Logs made in the same second share a date and differ only by a counter at the end of the name. The log list claims to be newest first, but it orders these by plain name, so "run.csv" comes above "run-2.csv", and "run-2.csv" above "run-10.csv". Lone listening clips with equal dates have no settled order at all. Among files of one date that differ only in their counter, both lists should show the highest counter first and the uncounted file last. Files with different dates, and logs without a counter, should keep the order they have now.

Two lists here promise newest first, and both depend on the date alone to deliver it. FilesIn compares the stored dates and, when they are equal, falls back to comparing whole file names in descending order, ignoring case. LoneVideos compares When for the two clips and stops there. Neither takes any notice of a trailing counter, although Shorter already knows what one looks like: a last dash followed by one or two digits giving 2 to 99.

The name fallback turns counted logs the wrong way round. Take run.csv, run-2.csv and run-10.csv, all with one date. After "run" the comparison meets a full stop in the first name and a dash in the others, and the full stop has the higher character code, so in descending order run.csv comes first. Between the other two it compares "2" with "1", so run-2.csv precedes run-10.csv. The list reads run, run-2, run-10, which is the reverse of what newest first should mean if, as is probably the case, a counter is given out when the plain name is already taken.

For clips the gap is different. With listen-20260618-201456.mp4 and listen-20260618-201456-2.mp4, When probably gives the same moment for both, since a counter after the stamp adds nothing to the time. The comparer then returns zero, and List.Sort makes no promise about the order of equal items. One rule shared by both lists settles this too, and keeps them from drifting apart later.

I want that rule to be a small private comparison, NewestFirst, that takes both paths and both dates. Passing the dates in matters because FilesIn has already read them once per file into a dictionary, and a comparison that called When itself would throw that saving away. LoneVideos keeps calling When inside its own delegate, as it does now. The alternative of folding the counter into the date, as an extra few milliseconds for instance, would be shorter, but it would invent times that are not real.

The counter has to come from the same place that recognises it, otherwise the two definitions could disagree about names such as run-1 or run-100. So Shorter gains an overload that also hands back the number, with 0 for a stem that has none, and the one-argument form stays and delegates to it. Its results do not move: run-7 still gives run, run-07 still counts as 7, and run-1, run-100 and run-x still give null. Whatever else uses the short form to pair logs with clips therefore gets the same answers.

With equal dates, NewestFirst first compares the names with any counter removed and the extension put back, in descending order. Keeping the extension is deliberate: for two files without counters this is exactly the whole-name comparison used today, so their order relative to each other stays. Then the higher counter wins, and the whole name decides what is left, such as run-07 against run-7. For the three logs above the stripped names are all run.csv and the counters are 0, 2 and 10, so the list becomes run-10, run-2, run. The two clips come out with the -2 one first.

Comparing a fixed sequence of keys also keeps the ordering consistent, which a special case applied only to files sharing a root could easily break once a third name falls between them. Two files with the same name and date in the two folders FilesIn reads still compare as equal, as they do at present, and I leave that alone. LogsForm fills its rows from these lists, and AccessportExport walks FilesIn, so both will meet same-date counted files in the new order; neither receives a different set of files.

A test should write run.csv, run-2.csv and run-10.csv, each starting with a Time header, give them one last-write time, and pin the order run-10, run-2, run. It should also check that a log with a later date still leads whatever its counter, that two uncounted names sharing a date stay in descending name order, and that LoneVideos puts a counted clip above its plain twin.

@@ -131,6 +131,14 @@
         // The stem without a trailing counter "-2" to "-99", or null when it has none.
         private static string Shorter(string stem)
         {
+            int count;
+            return Shorter(stem, out count);
+        }
+
+        // The same, also giving the counter itself: 2 to 99, or 0 when the stem has none.
+        private static string Shorter(string stem, out int count)
+        {
+            count = 0;
             int dash = stem.LastIndexOf('-');
             // A dash at the very start is not a counter separator, so "-5" is left alone.
             if (dash <= 0) return null;
@@ -138,8 +146,27 @@
             int n;
             // Only a one- or two-digit tail from 2 to 99 counts. "run-7" gives "run", while
             // "run-1", "run-100" and "run-x" give null, and "run-07" counts as 7.
-            return tail.Length > 0 && tail.Length <= 2 && int.TryParse(tail, NumberStyles.None, Inv, out n) && n >= 2 && n <= 99
-                ? stem.Substring(0, dash) : null;
+            if (tail.Length == 0 || tail.Length > 2 || !int.TryParse(tail, NumberStyles.None, Inv, out n) || n < 2 || n > 99)
+                return null;
+            count = n;
+            return stem.Substring(0, dash);
+        }
+
+        // Sorts two files newest first. Files of one date go by name, and those that differ only
+        // in their counter go highest counter first: "run-10", "run-2", "run".
+        private static int NewestFirst(string a, DateTime whenA, string b, DateTime whenB)
+        {
+            int c = whenB.CompareTo(whenA);
+            if (c != 0) return c;
+            int countA, countB;
+            string stemA = Path.GetFileNameWithoutExtension(a), stemB = Path.GetFileNameWithoutExtension(b);
+            // The extension goes back on, so names without a counter compare as whole file names.
+            string rootA = (Shorter(stemA, out countA) ?? stemA) + Path.GetExtension(a);
+            string rootB = (Shorter(stemB, out countB) ?? stemB) + Path.GetExtension(b);
+            c = string.Compare(rootB, rootA, StringComparison.OrdinalIgnoreCase);
+            if (c == 0) c = countB.CompareTo(countA);
+            // Only spellings of one counter, "run-07" and "run-7", are left to the whole name.
+            return c == 0 ? string.Compare(Path.GetFileName(b), Path.GetFileName(a), StringComparison.OrdinalIgnoreCase) : c;
         }
 
         private static bool BareName(string name)
@@ -207,7 +234,7 @@
         }
         // The clips of listening sessions ("listen-*.mp4") that no run in the folder owns.
         // `claimed` adds the paths another list's pairing already matched, so the two lists
-        // never both show one clip. Newest first.
+        // never both show one clip. Newest first, a higher counter before a lower one.
         public static List<String> LoneVideos(string folder, ICollection<string> claimed)
         {
             List<String> lone = new List<String>();
@@ -227,7 +254,7 @@
                     // A clip stays a lone one while it is merely sitting beside a run that was not the one to name it.
                     if (!File.Exists(csv) || !string.Equals(VideoFor(csv), mp4, StringComparison.OrdinalIgnoreCase)) lone.Add(mp4);
                 }
-                lone.Sort(delegate(string a, string b) { return When(b).CompareTo(When(a)); });
+                lone.Sort(delegate(string a, string b) { return NewestFirst(a, When(a), b, When(b)); });
             }
             catch { }
             return lone;
@@ -257,12 +284,11 @@
                 }
                 catch { }
             }
-            // Newest first, the name breaking a tie.
+            // Newest first, the name and its counter breaking a tie.
             files.Sort(delegate(string a, string b)
             {
                 // Dates were read once per file above; the comparer only looks them up.
-                int c = when[b].CompareTo(when[a]);
-                return c == 0 ? string.Compare(Path.GetFileName(b), Path.GetFileName(a), StringComparison.OrdinalIgnoreCase) : c;
+                return NewestFirst(a, when[a], b, when[b]);
             });
             return files;
         }
